The race's final window breaks when it gets less content than it expects. It indexes the active day tasks and the label texts by its three fixed slots. With fewer than three active tasks, or fewer than three labels, it throws partway through. By then the window is open and the pause, garage and restart buttons are hidden, so the player is stuck on the result screen. The window should cope with whatever it receives. Plates without a task should be hidden, the task block should be hidden when there are no tasks, and missing labels should show as empty.

ShowFinalBossWindow opens the final window and fills it in a fixed order. It first hides the car block, activates the window recursively, hides the garage and restart buttons, and hides the pause button. Then it copies the label strings into FinalWindowLabels and fills every task plate from the active day task at the same index. Later it walks the plates again to mark tasks finished in this race as completed and to queue their animation steps. Only at the very end does it start PlanAnimCombination, whose end handler brings the garage button (and optionally restart) back.

The doc comment already states the weakness: it requires at least three labels and at least three active day tasks, because both are indexed by the cached slot counts. FinalWindowLabels is sized from the three-entry lookup in Init, and FinalWindowTasks is always a three-element array built from the first three children of "Tasks". The label loop reads _labels[i] for i up to 2, and the plate loop reads _tasks[i] for i up to 2, with no check against the lengths of the inputs.

The consequence is worse than a missing plate. Take a day with two active tasks. The label loop finishes. Then the plate loop fills plates 0 and 1 and asks the list for index 2, which throws. At that point the window is visible and the garage, restart and pause buttons are all hidden. The coroutine that would reveal the buttons is never started, so nothing on screen lets the player leave. A two-entry label array fails in the same way, only one loop earlier. Init has the same rigidity: it calls GetChild for indices 0 to 2 and would throw if "Tasks" held fewer than three children.

What I want is a final window that pairs plates with tasks in order and shows only as many plates as there are tasks. It should hide the whole task block when there are no active tasks, and leave a label slot empty when its string is missing. With exactly three labels and at least three tasks, which is presumably what the race controller normally supplies, everything must behave exactly as today.

In Init I keep the cap of three plates but take the smaller of three and the child count of "Tasks". I size FinalWindowTasks to that number and remember the "Tasks" transform in a new private field, FinalWindowTasksParent, so the final window can hide the block as a whole. I considered caching every child of "Tasks" instead. The existing comment speaks of the first three children, though, which suggests the parent may hold other objects, so I keep the limit of three.

For the labels, each slot gets _labels[i] when the array is non-null and long enough, and String.Empty otherwise. Slot 2 may still be overwritten later by the reward step when a reward function is passed. Leaving an empty text is enough here. Hiding the label object would be a second behaviour that nobody has asked for.

The task part of ShowFinalBossWindow is where most of the work goes. Both the plate-filling loop and the completion loop now have to respect two bounds, the plate count and the task count. Writing that inline would make an already long method longer still. So I move each loop into its own private method, PrepareFinalWindowTasks and AddTaskCompletionSteps, and ShowFinalBossWindow calls them in the same two spots where the loops stand today. Moving the loops keeps the order of events unchanged. Plates are still filled with the pre-race state before any completion flag changes, and the completion steps are still queued after the car-state steps and the optional repair-warning steps, just before the coroutine starts.

PrepareFinalWindowTasks sets the task parent active only when the list is non-empty. It then sets each plate active exactly when a task exists for its index, and fills only those plates. Because ShowFinalBossWindow has already activated the window recursively, the calls that activate things are redundant in the usual case, and only the deactivations have an effect. I also treat a null task list as empty, so a day without tasks hides the block instead of failing. That check sits right before the plate preparation, so the rest of the method can assume a list.

AddTaskCompletionSteps loops up to the smaller of the plate count and the task count and skips any task that was not finished during this race or is already completed. For the rest it keeps exactly what the inline code did. It records the plate's starting scale, sets Completed to true and CompletedDuringThisRace to false right away, and queues three steps: the select pop with TaskSelect, the plate refresh with TaskChanged, and the shrink back to the starting scale. The running counter still passes true as the last argument only for the first such task, so the skip behaviour in PlanAnimCombination stays as it is. Because the original code assigns _tasks[i].Completed straight through the list indexer, DayTaskData must be a reference type. Setting the flags on a local taken from the list is therefore equivalent.

One rule I keep deliberately: tasks beyond the third are not touched here. That is true today as well, since the completion loop only walks the three plates. Marking tasks that the player never sees on this screen as completed would be a new behaviour in a different place. If there are more than three active tasks, which is unlikely, they stay as they are now.

Here are the two cases side by side. With two active tasks, both flagged as finished during this race and neither completed, the present lines throw on the third plate. The window is left open with no buttons. Under the new lines, plates 0 and 1 are shown and filled with the pre-race state, plate 2 is hidden, and the task block stays visible. Both tasks are marked completed at once, and six task steps are queued, with the first pop not skippable. After the sequence the garage button appears. With three labels and three tasks, the only new calls set objects active that are already active, and the step list is identical.

With labels passed as two strings and no reward function, today's loop throws on the third slot. Now the third label slot is empty. With a reward function, the reward step fills that slot frame by frame as it already does.

I also rewrite the method's doc comment and the comment in Init. Both currently state the three-of-each requirement or the strict one-to-one pairing, and they become untrue. The comments that travel with the moved loops move onto the new methods, reworded where the bounds change.

A test should pin down several cases. With zero, one, two and three active tasks, the number of visible plates equals the task count, and the "Tasks" block is inactive only for zero. The number of queued task steps is three times the number of plated tasks that were finished this race and not yet completed. Those tasks end up with Completed true and CompletedDuringThisRace false even if the sequence is skipped. A fourth task flagged during the race stays unchanged. A short or null label array leaves the missing slots empty and still lets the end handler reveal the garage button.

@@ -53,6 +53,7 @@
     public RectTransform FinalWindow;
     Text[] FinalWindowLabels;
     RectTransform[] FinalWindowTasks;
+    Transform FinalWindowTasksParent;
 
     public RectTransform PauseMenu;
 
@@ -145,10 +146,12 @@
             FinalWindowLabels[i] = FWObjectsParent.Find(FWLookup[i]).gameObject.GetComponent<Text>();
         }
 
-        // The first three children of "Tasks" become task plates; ShowFinalBossWindow pairs them
-        // one-to-one with the active day tasks.
-        FinalWindowTasks = new RectTransform[3];
-        for (int i = 0; i < 3; i++) {
+        // Up to three children of "Tasks" become task plates; ShowFinalBossWindow pairs them in
+        // order with the active day tasks and hides plates that get no task.
+        FinalWindowTasksParent = FWTasksParent;
+        int _plates_count = Mathf.Min(3, FWTasksParent.childCount);
+        FinalWindowTasks = new RectTransform[_plates_count];
+        for (int i = 0; i < _plates_count; i++) {
             FinalWindowTasks[i] = FWTasksParent.GetChild(i).gameObject.GetComponent<RectTransform>();
         }
 
@@ -456,9 +459,10 @@
     }
 
     /// <summary>
-    /// Requires at least three labels (result, description, reward/advice) and at least three
-    /// active day tasks, because both are indexed by the cached slot counts. The garage and restart
-    /// buttons stay hidden until the animation sequence finishes.
+    /// Labels fill the result, description and reward/advice slots in order; a missing entry
+    /// leaves its slot empty. Task plates are paired with the active day tasks in order, plates
+    /// without a task are hidden, and the whole task block is hidden when there are no active
+    /// tasks. The garage and restart buttons stay hidden until the animation sequence finishes.
     /// </summary>
     public void ShowFinalBossWindow(bool _success, string[] _labels, Func<float, string> _reward_func, bool _enable_restart) {
         List<DayTaskData> _tasks = DayTasksController.Instance.GetActiveDayTasks();
@@ -469,13 +473,15 @@
 
         PauseButtonGO.SetActive(false);
         for (int i = 0; i < FinalWindowLabels.Length; i++) {
-            FinalWindowLabels[i].text = _labels[i];
-        }
-        for (int i = 0; i < FinalWindowTasks.Length; i++) {
-            // The plates are filled before the completion flags are changed below, so they first
-            // show each task's state from before the race.
-            FinalWindowTasks[i].FillTaskPlate(_tasks[i]);
-        }
+            // A missing entry leaves its slot empty; the reward step may still overwrite slot 2.
+            FinalWindowLabels[i].text = _labels != null && i < _labels.Length ? _labels[i] : String.Empty;
+        }
+        if (_tasks == null) {
+            _tasks = new List<DayTaskData>();
+        }
+        // The plates are filled before the completion flags are changed below, so they first show
+        // each task's state from before the race.
+        PrepareFinalWindowTasks(_tasks);
 
         BeforeRaceInfo _brd = MiddleSceneData.BeforeRaceData;
         AfterRaceInfo _ard = MiddleSceneData.AfterRaceData;
@@ -563,28 +569,7 @@
                 _nr_tf.localScale = Vector3.one * (1f + (1f - Easings.Interpolate(p, Easings.Functions.BackEaseInOut)) * 0.3f);
             }, 0.1f, 0.2f));
         }
-        int _coutput = 0;
-        for (int i = 0; i < FinalWindowTasks.Length; i++) {
-            // Tasks finished in this race are marked completed immediately, before any animation
-            // runs, so the result holds even if the sequence is skipped. Each one gets a pop, a
-            // plate refresh with the new state, and a shrink back to its original scale.
-            if (_tasks[i].CompletedDuringThisRace && !_tasks[i].Completed) {
-                RectTransform _task_tf = FinalWindowTasks[i];
-                Vector3 _start_scale = _task_tf.localScale;
-                _tasks[i].Completed = true;
-                _tasks[i].CompletedDuringThisRace = false;
-                DayTaskData _task_data = _tasks[i];
-                _anim_combinations.Add(new RT_UIAnimComb(E_FWSound.TaskSelect, (p) => {
-                    _task_tf.localScale = _start_scale * (1f + Easings.Interpolate(p, Easings.Functions.BackEaseInOut) * 0.18f);
-                }, 0f, 0.2f, _coutput++ == 0));
-                _anim_combinations.Add(new RT_UIAnimComb(E_FWSound.TaskChanged, (p) => {
-                    _task_tf.FillTaskPlate(_task_data);
-                }, 0.2f, 0f));
-                _anim_combinations.Add(new RT_UIAnimComb(E_FWSound.None, (p) => {
-                    _task_tf.localScale = _start_scale * (1f + (1f - Easings.Interpolate(p, Easings.Functions.BackEaseInOut)) * 0.18f);
-                }, 0f, 0.2f));
-            }
-        }
+        AddTaskCompletionSteps(_anim_combinations, _tasks);
 
         // The end handler plays the buttons sound and reveals the garage button; restart is shown
         // only when _enable_restart is true.
@@ -593,6 +578,52 @@
             FinalWindow.Find("Objects").Find("GarageButton").gameObject.SetActive(true);
             FinalWindow.Find("Objects").Find("Restart").gameObject.SetActive(_enable_restart);
         }));
+    }
+
+    /// <summary>
+    /// Pairs plates with tasks in order. A plate with a task is shown and filled, a plate without
+    /// one is hidden, and the task block itself is hidden when there are no active tasks. Tasks
+    /// beyond the plate count are left out of the window.
+    /// </summary>
+    void PrepareFinalWindowTasks(List<DayTaskData> _tasks) {
+        FinalWindowTasksParent.gameObject.SetActive(_tasks.Count > 0);
+        for (int i = 0; i < FinalWindowTasks.Length; i++) {
+            bool _has_task = i < _tasks.Count;
+            FinalWindowTasks[i].gameObject.SetActive(_has_task);
+            if (_has_task) {
+                FinalWindowTasks[i].FillTaskPlate(_tasks[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tasks finished in this race are marked completed immediately, before any animation runs, so
+    /// the result holds even if the sequence is skipped. Only tasks that have a plate are handled.
+    /// Each one gets a pop, a plate refresh with the new state, and a shrink back to its original
+    /// scale; the pop of the first such task is marked as not skippable.
+    /// </summary>
+    void AddTaskCompletionSteps(List<RT_UIAnimComb> _anim_combinations, List<DayTaskData> _tasks) {
+        int _coutput = 0;
+        int _count = Mathf.Min(FinalWindowTasks.Length, _tasks.Count);
+        for (int i = 0; i < _count; i++) {
+            DayTaskData _task_data = _tasks[i];
+            if (!_task_data.CompletedDuringThisRace || _task_data.Completed) {
+                continue;
+            }
+            RectTransform _task_tf = FinalWindowTasks[i];
+            Vector3 _start_scale = _task_tf.localScale;
+            _task_data.Completed = true;
+            _task_data.CompletedDuringThisRace = false;
+            _anim_combinations.Add(new RT_UIAnimComb(E_FWSound.TaskSelect, (p) => {
+                _task_tf.localScale = _start_scale * (1f + Easings.Interpolate(p, Easings.Functions.BackEaseInOut) * 0.18f);
+            }, 0f, 0.2f, _coutput++ == 0));
+            _anim_combinations.Add(new RT_UIAnimComb(E_FWSound.TaskChanged, (p) => {
+                _task_tf.FillTaskPlate(_task_data);
+            }, 0.2f, 0f));
+            _anim_combinations.Add(new RT_UIAnimComb(E_FWSound.None, (p) => {
+                _task_tf.localScale = _start_scale * (1f + (1f - Easings.Interpolate(p, Easings.Functions.BackEaseInOut)) * 0.18f);
+            }, 0f, 0.2f));
+        }
     }
 
     public void HideCarBlock() {
